ServiceType mixes real water services with other things: the "None" placeholder, the notification and DDL parts of Water Flow Intelligence, two builders, two dashboards, and two calculation entries (fuzzy logic and the FeedFlex RSA calculation). Only the wording of names and descriptions tells them apart, so any code that wants just the real services has to keep its own list. Code should be able to ask what role an entry plays, which service a part belongs to, which parts a service has, and which entries share a role. Existing names, numeric values and descriptions must stay as they are.

ServiceType is introduced as the "Different Water Service Types available", and each entry I am concerned with carries a number and a Description text and nothing more. That is enough to store a value and show a label. It is not enough to say what sort of thing the value stands for, because the summary calls everything a service type while several entries clearly are something else.

The clearest case is the pair with values 8 and 9. Their descriptions are "Water Flow Intelligence - Notification" and "Water Flow Intelligence - DDL", so they read as parts of one service and not as two more services. The link exists only as a shared prefix in the text and in the member names. Code that wants to treat them together has to match strings or hard-code the numbers.

The other cases follow the same pattern. None at 0 is a placeholder. AssetTreeBuilder at 3 and AssetHarvesterBuilder at 10 are builders by name, ServiceSummaryDashboard at 11 and the "EWC-Dashboard" entry at 33 are dashboards, and FeedFlexRSACalculation at 27 is a calculation. A picker of available services probably has to leave some of these out, and today each such place needs its own exclusion list that goes stale whenever the enum grows.

I want the fact recorded on the entry itself, next to its Description. The enum already describes its members through attributes, so a second attribute follows the habit of the file. Someone adding an entry then sees the role on its neighbours and can decide on the spot. A separate switch would work too, but it would sit far from the members and would be one more list to remember.

Renumbering the entries into ranges, or moving the non-services into another enum, would make the distinction visible as well. I rule both out. The numbers are explicit, which suggests they are stored or exchanged somewhere, and the names may be used anywhere in the program. Everything I need can be added beside the existing members without touching a name, a number or a description.

So I introduce ServiceRoleKind with Unspecified, Service, Component, Builder, Dashboard and Calculation, and a ServiceRoleAttribute that carries one of them. An entry without the attribute counts as Service. That keeps the marking down to nine exceptions and suits an enum whose entries are meant to be services. The risk is that a future non-service entry goes unmarked and passes as a service, so I put the rule in the remarks on the enum, where the next author will read it.

For the two Water Flow Intelligence parts a role alone is too little, since the useful question is which service they belong to. The attribute therefore also has an Owner, set to WaterFlowIntelligence on both. Its default is ServiceType.None, meaning no owner. Using None as the marker avoids a nullable enum, which an attribute argument could not hold anyway, and no sensible part would be owned by the placeholder.

Four lookups cover the needs. GetRole gives the role of an entry, GetOwningService gives the owner or the entry itself, GetComponents gives the parts of a service, and GetServiceTypes gives every entry with a given role. Returning the entry itself when there is no owner lets a caller normalise any value in one call, without first checking whether it is a part.

Take ServiceType.WaterFlowIntelligenceDdl as an example. Today it yields 9 and the text "Water Flow Intelligence - DDL", and its tie to the main service has to be guessed from that text. With the new lookups GetRole returns Component and GetOwningService returns WaterFlowIntelligence. Asking WaterFlowIntelligence for its components returns the notification entry and then the DDL entry, because Enum.GetValues goes through these values in ascending order, 8 before 9.

An enum variable can also hold a number that has no member, for example (ServiceType)99 read from old or foreign data. ToString then gives "99", GetField finds no field of that name, and the role comes out as Unspecified. Treating it as Service would be wrong, since nothing is known about it. GetOwningService returns the same 99, and GetComponents returns an empty list, so none of the lookups throws on such input.

None deserves care for the same reason. It is marked Unspecified, so it shares a role with unknown numbers, and asking for all Service entries leaves it out. Because None also means "no owner", GetComponents must not read every ownerless entry as a part of None. It does not, since GetOwningService turns a missing owner into the entry itself, and the entry is excluded from its own list.

One classification is a judgement and not a plain reading. FuzzyLogicService at 26 has the word service in its name, yet fuzzy logic is a way of computing something, and it stands directly before the FeedFlex calculation. I group the two as Calculation. If the product side sees it as a service of its own, removing a single marker restores that. I would have this confirmed before anyone filters on it.

Existing readers of the enum should notice nothing. The new attribute does not derive from DescriptionAttribute, and it stands after Description on each marked member, so code that asks for the description type still gets the same single text. Code that takes all attributes of a field without naming a type would now find two on those nine members. That is unlikely, but it is worth a quick search. The lookups use reflection on each call, which is fine for menus and configuration; a tight loop should keep the result.

Tests should pin the role of each of the nine marked entries and check that an unmarked one reports Service. They should check the owner of both Water Flow Intelligence parts, the order of the two components, and an empty component list for None. The number 99 should give Unspecified and come back unchanged as its own owner. A last test should walk through every member and assert that it appears under exactly one role, which guards the lookups as the enum grows.

@@ -1,16 +1,25 @@
 namespace Bratero.CorePlatform.Library.Base.WaterServices;
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 /// <summary>
 /// Different Water Service Types available
 /// </summary>
+/// <remarks>
+/// An entry counts as a service in its own right unless it carries a <see cref="ServiceRoleAttribute"/>.
+/// Mark every new entry that is a part of another service, a builder, a dashboard or a calculation.
+/// </remarks>
 public enum ServiceType
 {
     /// <summary>
     /// The none
     /// </summary>
     [Description("None")]
+    [ServiceRole(ServiceRoleKind.Unspecified)]
     None = 0,
 
     /// <summary>
@@ -29,6 +38,7 @@
     /// The Asset Tree Builder
     /// </summary>
     [Description("Asset Tree Builder")]
+    [ServiceRole(ServiceRoleKind.Builder)]
     AssetTreeBuilder = 3,
 
     /// <summary>
@@ -59,24 +69,28 @@
     /// The Water Flow Intelligence (WFI) Notification
     /// </summary>
     [Description("Water Flow Intelligence - Notification")]
+    [ServiceRole(ServiceRoleKind.Component, Owner = ServiceType.WaterFlowIntelligence)]
     WaterFlowIntelligenceNotification = 8,
 
     /// <summary>
     /// The Water Flow Intelligence (WFI) DDL
     /// </summary>
     [Description("Water Flow Intelligence - DDL")]
+    [ServiceRole(ServiceRoleKind.Component, Owner = ServiceType.WaterFlowIntelligence)]
     WaterFlowIntelligenceDdl = 9,
 
     /// <summary>
     /// The Asset Harvester Builder
     /// </summary>
     [Description("Asset Harvester Builder")]
+    [ServiceRole(ServiceRoleKind.Builder)]
     AssetHarvesterBuilder = 10,
 
     /// <summary>
     /// The Service Summary Dashboard
     /// </summary>
     [Description("Service Summary Dashboard")]
+    [ServiceRole(ServiceRoleKind.Dashboard)]
     ServiceSummaryDashboard = 11,
 
     /// <summary>
@@ -168,12 +182,14 @@
     /// The Fuzzy Logic Service
     /// </summary>
     [Description("Fuzzy Logic Service")]
+    [ServiceRole(ServiceRoleKind.Calculation)]
     FuzzyLogicService = 26,
 
     /// <summary>
     /// FeedFlex RSA Calculation
     /// </summary>
     [Description("FeedFlex RSA Calculation")]
+    [ServiceRole(ServiceRoleKind.Calculation)]
     FeedFlexRSACalculation = 27,
 
     /// <summary>
@@ -210,5 +226,122 @@
     /// The EWC-Dashboard
     /// </summary>
     [Description("EWC-Dashboard")]
+    [ServiceRole(ServiceRoleKind.Dashboard)]
     BrateroWaterForClimateDashboard = 33
 }
+
+/// <summary>
+/// The roles an entry of <see cref="ServiceType"/> can play
+/// </summary>
+public enum ServiceRoleKind
+{
+    /// <summary>
+    /// No service is meant, or the value is not a known service type
+    /// </summary>
+    [Description("Unspecified")]
+    Unspecified = 0,
+
+    /// <summary>
+    /// A service in its own right
+    /// </summary>
+    [Description("Service")]
+    Service = 1,
+
+    /// <summary>
+    /// A part of another service
+    /// </summary>
+    [Description("Component")]
+    Component = 2,
+
+    /// <summary>
+    /// A tool that builds assets
+    /// </summary>
+    [Description("Builder")]
+    Builder = 3,
+
+    /// <summary>
+    /// A dashboard
+    /// </summary>
+    [Description("Dashboard")]
+    Dashboard = 4,
+
+    /// <summary>
+    /// A calculation
+    /// </summary>
+    [Description("Calculation")]
+    Calculation = 5
+}
+
+/// <summary>
+/// Records the role of a <see cref="ServiceType"/> entry that is not a service in its own right
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class ServiceRoleAttribute : Attribute
+{
+    /// <summary>
+    /// Creates the attribute for the given role
+    /// </summary>
+    public ServiceRoleAttribute(ServiceRoleKind kind)
+    {
+        Kind = kind;
+    }
+
+    /// <summary>
+    /// The role of the entry
+    /// </summary>
+    public ServiceRoleKind Kind { get; }
+
+    /// <summary>
+    /// The service the entry is a part of, or <see cref="ServiceType.None"/> when it has no owner
+    /// </summary>
+    public ServiceType Owner { get; set; } = ServiceType.None;
+}
+
+/// <summary>
+/// Lookups for the roles of the <see cref="ServiceType"/> entries
+/// </summary>
+public static class ServiceRoleExtensions
+{
+    private static readonly ServiceRoleAttribute UnknownEntry = new(ServiceRoleKind.Unspecified);
+    private static readonly ServiceRoleAttribute UnmarkedEntry = new(ServiceRoleKind.Service);
+
+    /// <summary>
+    /// Gets the role of the entry; a value without an entry is unspecified
+    /// </summary>
+    public static ServiceRoleKind GetRole(this ServiceType serviceType) => FindRole(serviceType).Kind;
+
+    /// <summary>
+    /// Gets the service the entry is a part of, or the entry itself when it has no owner
+    /// </summary>
+    public static ServiceType GetOwningService(this ServiceType serviceType)
+    {
+        var owner = FindRole(serviceType).Owner;
+        return owner == ServiceType.None ? serviceType : owner;
+    }
+
+    /// <summary>
+    /// Gets the entries that are parts of the service, without the service itself
+    /// </summary>
+    public static IReadOnlyList<ServiceType> GetComponents(this ServiceType serviceType) =>
+        AllEntries().Where(e => e != serviceType && e.GetOwningService() == serviceType).ToList();
+
+    /// <summary>
+    /// Gets all entries that play the given role
+    /// </summary>
+    public static IReadOnlyList<ServiceType> GetServiceTypes(this ServiceRoleKind role) =>
+        AllEntries().Where(e => e.GetRole() == role).ToList();
+
+    private static IEnumerable<ServiceType> AllEntries() =>
+        Enum.GetValues(typeof(ServiceType)).Cast<ServiceType>();
+
+    private static ServiceRoleAttribute FindRole(ServiceType serviceType)
+    {
+        var field = typeof(ServiceType).GetField(serviceType.ToString());
+        if (field is null)
+        {
+            return UnknownEntry;
+        }
+
+        return field.GetCustomAttribute<ServiceRoleAttribute>() ?? UnmarkedEntry;
+    }
+}
